Menu buttons make no sound. The menu loads a click clip and builds an audio source for it, and the handlers call the click-sound routine, but that routine does nothing, so every tap is silent. Players should hear a click on every menu button. They should also be able to turn these clicks off and have that choice remembered between sessions. A sound toggle button is optional: when the scene has one, tapping it switches the clicks on or off and its look shows the current state. A fresh install starts with sound on.

Most of the click-sound setup is already in place. In Start the menu loads the "Sound/Button Click2" clip through Resources.Load, adds an AudioSource to its own game object, assigns the clip, and sets it up as a one-shot: no playOnAwake, no loop, full volume. Most handlers then call PlayButtonSound. That method has an empty body, so the source is never played and every tap is silent. The missing behaviour is the sound itself, and the existing setup only needs to be used.

Two handlers are also inconsistent. playButton_OnClickListener and storeButton_OnClickListener ask the SceneSwitcher to load another scene first and only then call PlayButtonSound. Once the method really plays audio, that order matters. The AudioSource sits on the menu object, so a scene change probably destroys it and cuts the sound off. Starting the click first gives it the best chance to be heard while the switcher makes its transition. RateusButton_OnClickListener and PrivacyPolicyButtonClicked never call PlayButtonSound, so those two buttons would still be silent while the rest click. All four need fixing for every menu button to sound the same.

For the mute preference I follow the file's existing pattern of PlayerPrefs with an int key: "unlockedlevels", the l{level}m{mission} keys, and "rateus" all work that way. I use a new key, soundenabled, where 1 means on and 0 means off, and I keep the key string in one private constant so the reads and writes cannot drift apart. It is a new key, so no saved data depends on it yet. I do not touch any existing key or value.

A fresh install has no soundenabled key at all. I want that to mean sound on. Start writes 1 when PlayerPrefs.HasKey reports the key missing, which matches how the method already seeds "unlockedlevels" and "Selected Gun" defaults. The read also passes 1 as the GetInt default, so the method that checks the preference answers "on" even if it runs before that seeding. The PlayerPrefs.Save already at the end of Start persists the seeded value together with the other defaults, so Start needs no extra save.

PlayButtonSound becomes a guarded play. It returns early when audio_button is still null, when sound_buttonClick failed to load, or when the preference says off. Otherwise it calls Play on the source. I use Play and not PlayOneShot because the clip is already assigned to the source, and Play restarts it from the beginning. Rapid taps then give one crisp click each instead of overlapping copies. The null check on audio_button covers a handler firing before Start has run. The null check on the clip covers a missing resource. Start also logs a line in the file's "Unity ***" style when the clip is missing, so the silence has a visible cause.

The preference also sets the source's mute flag and stops it when sound is turned off. That way a click already playing at the moment of the toggle is cut rather than finishing. One method, ApplySoundSetting, does this. Start calls it once at the end of the audio setup, and the setter calls it after every change, so the source and the button state always follow the stored value.

The toggle button is optional because I cannot rely on every menu layout having one. Start looks up a "SoundButton" object. Only if that object exists and has a DialogButton does the menu subscribe a click listener and remember the component. This differs on purpose from the other five buttons, whose Find and GetComponent results are used directly and throw when the object is missing, as the Start comment says. Making the new button mandatory would break every scene that does not have it, and that would be a regression for menus that work today.

To show the state I reuse the two DialogButton visual calls the file already makes in missionSelectionButton_OnClickListener: Selected() when sound is on and Normal() when it is off. No new dependency is needed. DialogButton probably changes its own look on touch as well. Because ApplySoundSetting runs after the toggle, the last call the button receives is the one that matches the stored preference.

The toggle's click handler flips the preference, saves right away so the choice survives a sudden quit, reapplies the setting, and only then calls PlayButtonSound. Turning sound on therefore gives a click as confirmation, and turning it off stays silent. That is the natural feedback for a mute switch.

EnableButtons toggles only Play, More and Store. The comment there says RateUs and Privacy stay active. The sound button is treated the same way: it is not in that list, so it stays usable while the rating dialog is open. Muting while a dialog is showing is harmless, so I leave that method and its comment alone.

The locked-mission flow disables every object tagged Button through FindGameObjectsWithTag and later re-enables them all. If the sound button carries that tag it will be disabled and re-enabled along with the others, which is fine. This depends on how the scene tags it, which probably still has to be checked.

Some things must stay exactly as they are: the rateus handling, the weapon and level defaults, the unlock keys, the sign-in and achievements flow, the Escape exit ad, and the URLs each button opens. Only the order of the click relative to scene loading changes in the Play and Store handlers, plus the added click on RateUs and Privacy. The MenuScene helper attaches the component with AddComponent and calls nothing on it, so it is unaffected. The new methods are private, and every existing public member keeps its signature.

Two examples. A fresh install with no soundenabled key, tapping Play: today the scene switcher is asked to load level selection and PlayButtonSound returns without a sound. With the change, Start has stored soundenabled as 1 and left the source unmuted. PlayButtonSound sees a non-null source, a loaded clip and the value 1, plays the click, and then the switcher loads the scene. Second example, the player taps the sound toggle once. The key becomes 0 and is saved, the source is muted and stopped, and the button shows Normal(). A later tap on Store produces no sound, because PlayButtonSound returns at the preference check. On the next launch the stored 0 is read back, so the source starts muted and the button starts Normal().

A test should pin down several things. The default is on when the key is absent. Toggling writes 0 and then 1 and survives a reload of the menu. PlayButtonSound does not play when the clip is null or the preference is 0. A scene without a sound button still starts without an exception. The visual state after Start matches the stored value in both cases.

@@ -74,6 +74,28 @@
 		this.audio_button.loop = false;
 		this.audio_button.volume = 1f;
 		this.audio_button.rolloffMode = AudioRolloffMode.Linear;
+		// A missing sound preference counts as sound on, so a fresh install hears button clicks.
+		// The value is written by the single save at the end of Start.
+		if (!PlayerPrefs.HasKey(MainMenuScript.SoundPreferenceKey))
+		{
+			PlayerPrefs.SetInt(MainMenuScript.SoundPreferenceKey, 1);
+		}
+		if (this.sound_buttonClick == null)
+		{
+			Debug.Log("Unity ***  Button click sound not found in Resources");
+		}
+		// The sound toggle is optional: menus without a SoundButton object keep working, unlike the
+		// buttons above, which must exist.
+		GameObject soundButtonObject = GameObject.Find("SoundButton");
+		if (soundButtonObject != null)
+		{
+			this.soundButton = soundButtonObject.GetComponent<DialogButton>();
+			if (this.soundButton != null)
+			{
+				this.soundButton.TouchDown_Click_Event += new Action<GameObject>(this.soundButton_OnClickListener);
+			}
+		}
+		this.ApplySoundSetting();
 		this.ratingDialog = GameObject.Find("RatingDialog").gameObject;
 		this.ratingDialog.SetActive(false);
 		// A rateus value of 1 shows the rating dialog and disables the main buttons. A value of 2
@@ -174,6 +196,7 @@
 
 	public void RateusButton_OnClickListener(GameObject sender)
 	{
+		this.PlayButtonSound();
 		Application.OpenURL(ConsoliAds.Instance.RateUsURL());
 	}
 
@@ -187,8 +210,9 @@
 
 	private void playButton_OnClickListener(GameObject obj)
 	{
+		// The click starts before the scene change so it is not cut off by the menu being unloaded.
+		this.PlayButtonSound();
 		this.sceneSwitcher.LoadLevelSelectionScene(this.sceneSwitcher.GetMainMenuScene());
-		this.PlayButtonSound();
 	}
 
 	private void GameStartButton_OnClickListener(GameObject sender)
@@ -203,8 +227,8 @@
 
 	private void storeButton_OnClickListener(GameObject sender)
 	{
+		this.PlayButtonSound();
 		this.sceneSwitcher.LoadWeaponSelectionScene(this.sceneSwitcher.GetMainMenuScene());
-		this.PlayButtonSound();
 	}
 
 	private void moreButton_OnClickListener(GameObject obj)
@@ -232,11 +256,64 @@
 
 	private void PrivacyPolicyButtonClicked(GameObject sender)
 	{
+		this.PlayButtonSound();
 		Application.OpenURL("http://gamestudio.example/privacy/");
 	}
 
 	private void PlayButtonSound()
 	{
+		// Nothing plays before Start has created the source, when the clip failed to load, or when
+		// the player has turned sound off. Play restarts the clip, so rapid taps do not overlap.
+		if (this.audio_button == null || this.sound_buttonClick == null || !this.IsSoundEnabled())
+		{
+			return;
+		}
+		this.audio_button.Play();
+	}
+
+	private bool IsSoundEnabled()
+	{
+		return PlayerPrefs.GetInt(MainMenuScript.SoundPreferenceKey, 1) == 1;
+	}
+
+	private void SetSoundEnabled(bool enabled)
+	{
+		// Saved at once so the choice survives the app being killed from the menu.
+		PlayerPrefs.SetInt(MainMenuScript.SoundPreferenceKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		this.ApplySoundSetting();
+	}
+
+	private void ApplySoundSetting()
+	{
+		bool enabled = this.IsSoundEnabled();
+		if (this.audio_button != null)
+		{
+			this.audio_button.mute = !enabled;
+			if (!enabled)
+			{
+				this.audio_button.Stop();
+			}
+		}
+		// The toggle shows Selected while sound is on and Normal while it is off.
+		if (this.soundButton != null)
+		{
+			if (enabled)
+			{
+				this.soundButton.Selected();
+			}
+			else
+			{
+				this.soundButton.Normal();
+			}
+		}
+	}
+
+	private void soundButton_OnClickListener(GameObject sender)
+	{
+		this.SetSoundEnabled(!this.IsSoundEnabled());
+		// Turning sound on confirms with a click; turning it off stays silent.
+		this.PlayButtonSound();
 	}
 
 	private AudioClip sound_mainMenu;
@@ -264,6 +341,13 @@
 	private TextMesh text_rank;
 
 	private SceneSwitcher sceneSwitcher;
+
+	private DialogButton soundButton;
+
+	/// <summary>
+	/// Preference key for button click sounds: 1 means on, 0 means off, missing means on.
+	/// </summary>
+	private const string SoundPreferenceKey = "soundenabled";
 
 	/// <summary>
 	/// This is the current level number used in mission keys and in selectedLevel, starting at 1.
